The date picker's starting date is shared between all pickers instead of belonging to each one. If two pickers are prepared before the first opens, the first opens on the second one's date. If Android restarts the app's process and restores an open picker, the chosen date is gone and the dialog is built for year 1. Each picker should open on the date it was created with, or on the current date if none was given, including after being restored. A picker created without a start date of its own should open on today. Existing callers must keep working unchanged.

NewInstance puts the callback on the fragment it has just made, but puts the start date in currently, a static field. OnCreateDialog then reads that field when the dialog is built. The two halves of one request therefore live in different places: the callback belongs to one picker, while the date belongs to whichever NewInstance call ran last. The comment on the field says as much. I treat that as the defect, because nothing about a preset date is meant to be common to all pickers.

The gap matters because creating the fragment and building its dialog are separate moments. The callers I know of mostly call NewInstance and then Show, so the two usually sit close together and the right date is still in the field. That is luck of timing, though. Suppose one picker is made for 3 March 2024 and a second for 24 December 2025 before the first dialog is built. Today the first dialog receives 2025, 11, 24, the second picker's date, while its callback is still the first one's. With the date held per fragment it receives 2024, 2, 3, the month being zero-based for the dialog.

The second failure needs only one picker. A static field lasts as long as the process, whereas Android can restore a fragment in a new process without going through NewInstance. Take a picker made for 15 June 2024. After such a restart, currently holds the default DateTime, so the present code passes 1, 0, 1 to the dialog: the first of January in year 1. Reading the properties of that value raises nothing, so the fallback to today in the catch block is not triggered by the read itself. The dialog may afterwards restore some picker state of its own, but I do not want the date it is built from to depend on that. With the fix the same case passes 2024, 5, 15.

The obvious small step is to drop the static keyword and make currently an instance field. That would cure the mix-up between two pickers, but it would make restoring worse: a recreated fragment is a new object, so the field would be at its default even after a plain rotation, where the static value at present survives. Fragment arguments solve both. They belong to one instance, and Android saves them and hands them back when it recreates the fragment. They are also the platform's usual place for exactly this kind of creation parameter, and Bundle is already in use here as the parameter of OnCreateDialog.

I store year, month and day as three integers, since those are the only parts the dialog takes. The time of day in the value a caller passes is ignored today as well, so nothing is lost. The month goes in as DateTime counts it, from one, and the subtraction stays where the dialog is constructed. Keeping that conversion in a single spot avoids an off-by-one between writing and reading, and the comment on the keys states the convention. The arguments have to be set before the fragment is attached, and doing it inside NewInstance guarantees that.

The choice of date in NewInstance does not change: the given value if there is one, otherwise DateTime.Now at the time of the call. Its signature stays the same too, so callers that pass only a callback and those that pass a date as well, such as the one handing over _date, compile and behave as before. A caller that replaced the arguments on the returned fragment would now lose the date; probably none does, but it is worth a quick search.

One case needs a decision: a fragment constructed directly, with no arguments at all. Today it picks up whatever date was used last, or year 1 if there was none. I make it start on the current date, which matches what NewInstance does when no date is given. That is the only difference a caller could notice beyond the two failures going away. The catch block stays as it is and still covers a failure while building the dialog.

There is a limit I leave alone. The callback is assigned only in NewInstance, so a fragment that Android recreates still does not have the caller's delegate. A delegate cannot go into a Bundle, and repairing that would need the callers to attach themselves again, which is a different piece of work. This change is about the date the picker opens on.

Tests should pin down the separation first: make two pickers with different dates, build the first one's dialog, and expect the first date. A second test should copy the arguments onto a freshly constructed fragment, as a restore would, and expect the original date. December and January are good values, because they would expose a month shifted twice. A last test can build a dialog from a bare fragment and expect today.

@@ -1,8 +1,8 @@
 /*
  * Shows a date picker dialog preset to a chosen date, or to the current date, and hands the picked
- * date to a callback. NewInstance stores the callback on the new fragment and the start date in a
- * static field. OnCreateDialog reads that field to build the dialog, and OnDateSet turns the
- * picker's values into a DateTime for the callback.
+ * date to a callback. NewInstance stores the callback on the new fragment and the start date in the
+ * fragment's arguments. OnCreateDialog reads the arguments to build the dialog, and OnDateSet turns
+ * the picker's values into a DateTime for the callback.
  */
 using System;
 
@@ -21,6 +21,11 @@
         #region Static
 
         public static readonly string TAG = "X:" + typeof(DatePickerFragment).Name.ToUpper();
+
+        // Argument keys for the start date. The month is stored as DateTime counts it (1-12).
+        private const string ArgYear = "year";
+        private const string ArgMonth = "month";
+        private const string ArgDay = "day";
 
         #endregion
 
@@ -54,12 +59,14 @@
         {
             DatePickerFragment frag = new DatePickerFragment();
             frag._dateSelectedHandler = onDateSelected;
-            if (specificDt != null)
-            {
-                currently = specificDt.Value;
-                return frag;
-            }
-            currently = DateTime.Now;
+
+            // The arguments belong to this instance and are kept when Android recreates it.
+            var startDate = specificDt ?? DateTime.Now;
+            var args = new Bundle();
+            args.PutInt(ArgYear, startDate.Year);
+            args.PutInt(ArgMonth, startDate.Month);
+            args.PutInt(ArgDay, startDate.Day);
+            frag.Arguments = args;
             return frag;
         }
 
@@ -69,7 +76,8 @@
             {
                 // The dialog takes a zero-based month, so December (12) is passed as 11. If
                 // construction throws, today's local date is used instead.
-                return new DatePickerDialog(Activity, this, currently.Year, currently.Month - 1, currently.Day);
+                var startDate = GetStartDate();
+                return new DatePickerDialog(Activity, this, startDate.Year, startDate.Month - 1, startDate.Day);
             }
             catch (Exception)
             {
@@ -79,9 +87,18 @@
         }
 
         /// <summary>
-        /// Static, so all instances share it. The value set by the most recent NewInstance call is
-        /// used by any dialog created after it.
+        /// Reads the start date that NewInstance stored in the arguments of this instance. A
+        /// fragment that was created without arguments starts at the current date.
         /// </summary>
-        private static DateTime currently;
+        private DateTime GetStartDate()
+        {
+            var args = Arguments;
+            if (args == null)
+            {
+                return DateTime.Now;
+            }
+
+            return new DateTime(args.GetInt(ArgYear), args.GetInt(ArgMonth), args.GetInt(ArgDay));
+        }
     }
 }
